The transfer confirmation page closes the moment the user swipes or presses back, so one stray gesture throws away a transfer they were about to confirm and sends them back to reopen it. A screen that opens this page should be able to request that the user is asked first. The question should name the amount and the beneficiary when they are known, staying should leave the page as it was, and further swipes or back presses must not stack up questions or close anything else. Screens that don't request this must keep today's immediate close.

Both ways out of this page are unconditional today. SwipeGestureRecognizer_Swiped goes straight to PopModalAsync(false), and OnBackButtonPressed starts the same pop and returns true. Nothing stands between the gesture and the page being gone, and because the pop is not animated the user gets no visual hint of what just happened.

That is harsh for a page whose whole job is to hold a transfer ready for confirmation. A swipe is easy to make by accident, and the way back is to open the confirmation again from the transfer screen. Some flows will care about this and others won't, so I want it to be a choice made by whoever opens the page, not a new rule for everyone.

The page already receives everything through its constructor, so the choice belongs there too: a trailing bool confirmClose that defaults to false. Existing callers pass fourteen positional strings ending with the origin, such as "within", and an optional parameter after that one leaves those calls compiling and meaning what they mean now. A settable property would also work, but it would be the only setting that arrives by a different route, and it could be changed halfway through the page's life. A readonly field set in the constructor avoids that.

I considered turning the question on for everybody and decided against it. It would put an extra tap into flows that never requested it. With the default, both handlers reach exactly the pop they reach now, with the same false argument, and back still reports itself as handled.

The back handler needs some care because it must return its bool at once, while the answer to a question arrives later. So when the option is on it starts the question, returns true immediately, and the pop happens afterwards if the user agrees. Returning false there would let the platform do its own navigation before anyone has answered. The swipe handler is already async, so it can simply await the same helper. Sharing one helper keeps the two exits from drifting apart.

Waiting for an answer opens a window that does not exist today, and a second gesture could land in it. The flag closeQuestionOpen covers this: while a question is showing, or while the pop that follows it is running, another call to AskAndClose returns without doing anything. It is cleared in a finally block, so a user who chooses to stay is asked again next time, and a failure in the alert or the pop can't leave the page impossible to close.

The other risk in that window is that the page goes away by itself, probably because the view model finishes some work and navigates while the question is open. PopModalAsync removes whatever is on top, so a late "Leave" could then close an unrelated page. Before popping I check that the last entry of Navigation.ModalStack is this page and do nothing otherwise. That relies on the page being pushed directly as a modal, which is how its callers open it; if one ever wraps it in a navigation page, the check would need another look.

For the wording, I build the sentence from Amount and the title text, which holds the beneficiary name. Take a page opened with amount "500" and name "Savings Payee". Today a swipe closes it with no message. With the option on, the user reads "Do you want to leave the transfer of 500 to Savings Payee?" and picks Leave or Stay. At least one caller passes an empty amount with the name "Username", and a fixed template would give "the transfer of  to Username". The amount part is therefore dropped when blank, giving "Do you want to leave this transfer to Username?". If the name is blank as well, it falls back to "Do you want to leave this transfer?". The amount is shown as it was handed over, since I have no basis here for choosing a currency or a number format.

Two imports come along, System.Linq for LastOrDefault and System.Threading.Tasks for the helper's return type. The summary at the top of the file says that swiping or back closes the page, which stops being the full story, so it has to mention the question.

Tests should pin the default first: without the extra argument, a swipe and a back press each pop once and show no alert. With it on, Stay must leave the modal stack untouched and allow a later question, Leave must pop exactly once, and a second gesture during the question must add neither an alert nor a pop. The three wordings deserve a check each. On a device I would also press back while the alert is up, which probably dismisses it as Stay on Android.

@@ -3,9 +3,12 @@
  * image and a button label. The constructor copies the transfer details into fields and passes
  * them to a FundTransferViewModel, which becomes the binding context. The shared AppState.Otppage
  * flag is set to true while the page is built and reset to false when it disappears. Swiping or
- * pressing back closes the page as a modal without animation.
+ * pressing back closes the page as a modal without animation. When the caller asks for it, the user
+ * has to agree to leave before the page closes.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using PrineRo;
 using PrineRo.FHttpClient.AppState;
 using OblaVo.ViewModels;
@@ -19,6 +22,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SetPrimaryAccPopup : ContentPage
 	{
+		// Chosen by the caller: when true, swipe and back ask the user before the page closes.
+		readonly bool askBeforeClosing;
+		// True from the moment the question is shown until it is answered and any pop is done.
+		bool closeQuestionOpen;
+
 		public string accountNumber;
 		public string BeneAccNo;
 		public string Amount;
@@ -33,7 +41,7 @@
 
 		public SetPrimaryAccPopup(string BenName, string imagesource, string btntext, string accNo, string BenAccNo, string amt,
 		string Remark, string mmid, string ifsc, string mobNo, string type, string TPIN, string address
-, string RedirectedFrom)
+, string RedirectedFrom, bool confirmClose = false)
 
 
 		{
@@ -55,6 +63,7 @@
 			tpin = TPIN;
 			Address = address;
 			redirectedFrom = RedirectedFrom;
+			askBeforeClosing = confirmClose;
 			// Runs after every field is assigned, because the view model receives these values
 			// once, when it is created.
 			InitializeScreen();
@@ -126,10 +135,58 @@
 
         async void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
 		{
+			if (askBeforeClosing)
+			{
+				await AskAndClose();
+				return;
+			}
 			await this.Navigation.PopModalAsync(false);
+		}
+		async Task AskAndClose()
+		{
+			// A further swipe or back press must not stack a second question or pop twice.
+			if (closeQuestionOpen)
+			{
+				return;
+			}
+			closeQuestionOpen = true;
+			try
+			{
+				bool leave = await DisplayAlert("Leave this page?", GetCloseQuestion(), "Leave", "Stay");
+				// The page may have gone while the question was open; popping then would close
+				// some other page.
+				if (leave && Navigation.ModalStack.LastOrDefault() == this)
+				{
+					await Navigation.PopModalAsync(false);
+				}
+			}
+			finally
+			{
+				closeQuestionOpen = false;
+			}
+		}
+		string GetCloseQuestion()
+		{
+			// The amount or the name can be empty, so each is mentioned only when present.
+			string transfer = "this transfer";
+			if (!string.IsNullOrWhiteSpace(Amount))
+			{
+				transfer = "the transfer of " + Amount;
+			}
+			if (!string.IsNullOrWhiteSpace(Titletext.Text))
+			{
+				transfer += " to " + Titletext.Text;
+			}
+			return "Do you want to leave " + transfer + "?";
 		}
 		protected override bool OnBackButtonPressed()
 		{
+			if (askBeforeClosing)
+			{
+				// The answer comes later, so back is marked as handled right away.
+				AskAndClose();
+				return true;
+			}
 			Navigation.PopModalAsync(false);
 			// Returning true marks back as handled, so the platform skips its own navigation; the
 			// pop is started but not awaited.
